A row in the craft list can contradict itself. Switching whether its recipe can be crafted recolours the name but leaves the icon at its old opacity. A tool button handed to a row that already shows a recipe is not given that recipe until the next update. When a row is updated to a different recipe, the icon follows but nothing renews the name. The player then reads a wrong answer about what can be made. Name, icon and held count should always describe the same recipe and state, whatever order callers set them in. Counts and greying should look as they do now.

The row has two visible halves, the label and the tool button, and today they are fed by different paths. The CanBeCrafted setter stores the flag and recolours Label. The button learns about the flag only inside ShowResult, which passes either 1f or UncraftableAlpha to Reinitialize. Unless ShowResult happens to run afterwards, the two halves disagree.

Initialize and Update hide this because each of them sets CanBeCrafted and then calls ShowResult straight away. CanBeCrafted is a public setter, though, and anyone using it alone gets half a result. Take a row initialised with a count of 3 and canBeCrafted false, with its button attached. The label is grey and the icon is drawn at 0.5. Setting CanBeCrafted to true now turns the label white and leaves the icon at 0.5. With the new setter the button is also reinitialised with the same result, the count 3 and 1f.

The second gap is one of order. ShowResult returns early when ToolButton is null, which is right, but the recipe and count it was given are then lost. SetToolButton parents the button under the icon, resets its position and scale, and stops there. If a row is initialised with a count of 4 and only then receives its button, that button is told nothing about the recipe until an Update comes along. Afterwards, SetToolButton itself ends by reinitialising the button with the result, 4 and 1f for a craftable recipe.

Both gaps have the same cause: the row remembers its craftable flag but not the recipe or the count. Neither the setter nor SetToolButton has what it needs to call Reinitialize. So I want the row to keep all three facts and have one method that draws the button from them. Any entry point that changes a fact, or supplies the button, can then ask for a redraw without extra arguments.

The other way would be to leave the row as it is and require callers to follow every such call with Update. That spreads the rule over every user of the row and demands a whole view model just to flip one flag. Reading the recipe back from the row's value would avoid one field, but the count would still be missing, and it would tie drawing to how the inherited value is stored. Two plain fields are simpler and easier to follow.

Update has a third problem. It passes the new recipe to SetValue and to ShowResult, and nothing in it writes Label.text. SetValue is inherited and receives only the recipe, so it probably just records the value; the name is handed to the base separately in Initialize. A row that moves from one recipe to another therefore shows the new icon beside the former name. I want Update to write the new result's ItemName to the label.

I limit that write to the case where the recipe is a different object from the one the row shows. Most updates probably only bring a new count or a new craftable flag, and the label should not be disturbed for those. It also matters for the derived rows: CategoryCraftListItem and CraftListSubItem both go through the same Initialize, and if either adjusts its text afterwards, an update with the same recipe leaves that alone. If an equal recipe arrives as a new instance, the same name is simply written again. The comparison has to happen before the new recipe is stored, so the name comes first in Update.

Drawing order deserves some care too. If Initialize and Update simply assigned CanBeCrafted under the new setter, the button would be reinitialised once with the old recipe and again with the new one. I prefer to take in recipe, count and flag together and draw once at the end. The label colour therefore moves into a small helper shared by the setter and the combined path, and only the setter adds its own redraw.

The pool is the main edge case. OnPutToPool clears the selection and calls the base, while the button stays with the row. Once the row remembers a recipe, that memory should not survive the trip, or a craftable change on an idle row would redraw an item nobody asked for. Clearing the recipe and the count there handles it, and the drawing method then has to do nothing when the recipe is null as well as when the button is. A brand new row is covered by the same check. The craftable flag can stay, because both Initialize and Update always supply it.

The count conversion must not move. Negative numbers still become 0 and anything above byte.MaxValue still becomes 255, because the clamp stays in the call to Reinitialize. I store the raw integer and clamp only when drawing, so a held count of 300 is remembered as 300 and shown as 255, just as it is shown today. Storing the clamped byte would work too, but it would make the field say something untrue.

For callers, the signatures of Initialize, Update, SetToolButton and CanBeCrafted all stay put. CategoryCraftListItem still passes 0 and true and gets a white label, with a full-opacity icon if it has a button. What does change is that CanBeCrafted and SetToolButton can now reinitialise the button themselves. It still has to be checked that every button given to SetToolButton is ready for Reinitialize at that moment; since Update may call it right afterwards today, it probably is.

Row width is something I leave alone. A longer name after an update may want a wider row, but CalculatePrintedSize and CalculateResultWidth only answer questions, and resizing presumably belongs to whoever lays out the list. Having the row resize itself would mix a layout decision into this work, so that is worth checking where rows are updated to other recipes.

A test with a fake tool button should pin the sequences rather than the helpers. Flipping CanBeCrafted after Initialize must reach the button with the same item and count and the new alpha. Attaching a button after Initialize must draw it at once, while attaching one to a new or pooled row must not call Reinitialize at all. Update with another recipe must change name and item together, and must reinitialise the button exactly once. Counts of -1 and 300 should still arrive as 0 and 255.

@@ -27,6 +27,16 @@
         [Specify("Icon")]
         private GameObject _icon;
 
+        /// <summary>
+        /// The recipe the row shows now; null while it shows none, as in the pool.
+        /// </summary>
+        private IRecipe _recipe;
+
+        /// <summary>
+        /// How many of the result the player holds, as last told; the button may show less.
+        /// </summary>
+        private int _count;
+
         private bool _canBeCrafted = true;
 
         public CraftListItem(
@@ -37,12 +47,15 @@
         {
         }
 
+        /// <summary>
+        /// Greys the name and the button's icon together, or shows both in full colour.
+        /// </summary>
         public bool CanBeCrafted
         {
             set
             {
-                _canBeCrafted = value;
-                Label.color = value ? CraftableColor : UncraftableColor;
+                SetCraftable(value);
+                DrawButton();
             }
         }
 
@@ -79,12 +92,12 @@
         {
             Initialize(parent, objectName, recipe.CraftingResult.ItemName, recipe, FontType.NGUI, uiScrollView, size);
             Enabled = true;
-            CanBeCrafted = canBeCrafted;
-            ShowResult(recipe, count);
+            ShowRecipe(recipe, count, canBeCrafted);
         }
 
         /// <summary>
         /// The button is kept for as long as the row lives, through its trips to the pool.
+        /// If the row already shows a recipe, the button shows it at once.
         /// </summary>
         public void SetToolButton(IToolButton toolButton)
         {
@@ -93,29 +106,73 @@
             toolButton.Obj.Transform.Parent = iconTransform;
             toolButton.Obj.Transform.LocalPosition = Vector3.zero;
             toolButton.Obj.Transform.LocalScale = Vector3.one;
+
+            DrawButton();
         }
 
+        /// <summary>
+        /// Shows what the model tells now; the model may bring another recipe than the row had.
+        /// </summary>
         public void Update(ICraftRecipesListViewModel model)
         {
             SetValue(model.Recipe);
-            CanBeCrafted = model.CanBeCrafted;
-            ShowResult(model.Recipe, model.Count);
+            ShowName(model.Recipe);
+            ShowRecipe(model.Recipe, model.Count, model.CanBeCrafted);
         }
 
         public override void OnPutToPool()
         {
             Selected = false;
+
+            // An idle row shows no recipe, so nothing may redraw the last one on its button.
+            _recipe = null;
+            _count = 0;
             base.OnPutToPool();
         }
 
-        private void ShowResult(IRecipe recipe, int count)
+        /// <summary>
+        /// Takes in everything the row shows before drawing, so that the button is set up once
+        /// and never with one recipe's item beside another's count.
+        /// </summary>
+        private void ShowRecipe(IRecipe recipe, int count, bool canBeCrafted)
         {
-            if (ToolButton == null)
+            _recipe = recipe;
+            _count = count;
+            SetCraftable(canBeCrafted);
+            DrawButton();
+        }
+
+        /// <summary>
+        /// Writes the recipe's name on the label, unless the row shows that recipe already.
+        /// Has to come before the recipe is taken in.
+        /// </summary>
+        private void ShowName(IRecipe recipe)
+        {
+            if (ReferenceEquals(recipe, _recipe))
             {
                 return;
             }
 
-            ToolButton.Reinitialize(recipe.CraftingResult, (byte)Math.Min(Math.Max(count, 0), byte.MaxValue),
+            Label.text = recipe.CraftingResult.ItemName;
+        }
+
+        private void SetCraftable(bool canBeCrafted)
+        {
+            _canBeCrafted = canBeCrafted;
+            Label.color = canBeCrafted ? CraftableColor : UncraftableColor;
+        }
+
+        /// <summary>
+        /// Draws the shown recipe's result on the button; does nothing until the row has both.
+        /// </summary>
+        private void DrawButton()
+        {
+            if (ToolButton == null || _recipe == null)
+            {
+                return;
+            }
+
+            ToolButton.Reinitialize(_recipe.CraftingResult, (byte)Math.Min(Math.Max(_count, 0), byte.MaxValue),
                 _canBeCrafted ? 1f : UncraftableAlpha);
         }
     }
